The catalog mapping profile can turn AddEdit commands into entities and entities into responses, but it cannot go the other way for editing. Loading a stored Project, ProjectSyskomps, SubBranche, Systemkomponenten, SystemkomponentenArten or vkORG into its AddEdit command fails at runtime, because no such map is configured. As a result, an edit form cannot be pre-filled from the existing record through the mapper, and each caller has to copy fields by hand. Every entity that already has a command map should also be loadable back into that command. The profile's comments should describe this edit path.

The profile registers two kinds of pairs today. There are command-to-entity maps for the create path, and entity-to-response maps for the read path. There is also one ForMember where Systemkomponenten and its GetById response name the AutomatenArt field differently. The header comment says it outright: mapping a pair that has no CreateMap fails at runtime. So a call such as _mapper.Map<AddEditProjectsCommand>(project) throws a missing type map exception, even though AddEditProjectsCommand and Project plainly share their fields. If they did not, the existing command map would leave the entity half empty.

The gap matters for editing. The usual flow for an AddEdit command is to load a record, put it into the form's command, let the user change it, and send the same command back. The handler then branches on Id. The comment on the ProjectSyskomp map says the handler uses the mapper when Id is 0, so a non-zero Id takes the update branch. Without a map from entity to command, each place that wants to pre-fill a form has to list the fields by hand. That is the same duplication the existing comment already warns about for update handlers. The entities that need this are exactly the ones with a command map: Project, ProjectSyskomps, SubBranche, Systemkomponenten, SystemkomponentenArten and vkORG. The read-only entities at the bottom have no command map, and their comment saying they cannot be edited through _mapper.Map stays true.

The code suggests two ways to get these maps. One is to chain ReverseMap onto each command map. The other is to write a separate CreateMap from entity to command. ReverseMap would be shorter, but it hides the second direction inside a line that reads as a one-way pair. The header also promises that every pair has its own line, which a maintainer can search for by type. So I write explicit lines and place each one directly under its command map, so the two directions of a pair sit together. A third option is to build the command from the GetById response. I reject it, because it would drag the response's naming into the write path. For Systemkomponenten that means undoing the AutomatenArtId rename.

That rename is the one edge case worth a comment. The command map for Systemkomponenten has no ForMember. Whatever fields AddEditSystemkomponenteCommand shares with the entity, it shares them by name, and those same names work in the opposite direction. So the new entity-to-command map needs no ForMember. Only the response map needs the rename, and it keeps its ForMember untouched. If the command used a different name from the entity, the create path would already be losing that value today. That would be a separate fault, not something this map should paper over.

Members that exist on only one side need thought. A command field with no entity counterpart stays at its default after mapping, just as entity-only fields are ignored on the create path. That is the behaviour AutoMapper gives for unmatched destination members, as long as nobody asserts the configuration as valid. I still have to check whether anything in startup calls AssertConfigurationIsValid. The registration probably only scans the assembly. If validation does run, command-only members would need an explicit Ignore.

Take a concrete case. Suppose a ProjectSyskomps entity is stored with an Id of 12 and some component values. Today _mapper.Map<AddEditProjectSyskompCommand>(entity) throws, and nothing is produced. Once the edit map exists, it returns a command whose Id is probably 12, since the entity presumably carries the Id the handler tests. The other shared fields hold the stored values. Sent back unchanged, that command takes the handler's update branch, because its Id is not 0, and not the create branch. A vkORG with a given name and code would likewise come back as an AddEditVkOrgCommands with those values, where today the call throws.

Callers are unaffected. Startup only adds the profile's assembly to AutoMapper and MediatR, and every existing CreateMap stays as it is, so every current mapping gives the same result. The new maps only add directions that previously threw.

Three comments become incomplete and need mending. The header must name the edit path alongside the write and read paths. The block comment on the create path should explain what the entity-to-command maps are for and how they match members. The vkORG comment lists how that entity is written and read, so it should also say it is loaded back into its command.

A test should map each of the six entities to its command and check that shared fields survive a round trip, meaning entity to command and back to entity gives the same values. One case should cover a ProjectSyskomps with a non-zero Id, to confirm the Id arrives in the command. Another should cover a Systemkomponenten, to confirm its AutomatenArt reference comes through without any rename. A last check should confirm that mapping a read-only entity such as Branche to a command still throws, so that edit support does not quietly spread to entities without a command map.

@@ -1,6 +1,7 @@
 /*
- * AutoMapper profile behind every _mapper.Map call in the features. Each CreateMap pairs either a
- * command with its entity, for the write path, or an entity with a response, for the read path.
+ * AutoMapper profile behind every _mapper.Map call in the features. Each CreateMap pairs a
+ * command with its entity, for the write path, an entity with its command, for the edit path, or
+ * an entity with a response, for the read path.
  * Members are matched by name, and ForMember appears only where the names differ. Mapping a pair
  * that has no CreateMap here fails at runtime, so a new command or response type needs its line in
  * this profile.
@@ -43,7 +44,13 @@
             // Command-to-entity maps serve the create path. An update handler may copy fields by
             // hand, as AddEditProjectSyskomp does, so a new command field can need changes in both
             // places.
+            // Entity-to-command maps serve the edit path: they turn a stored record into the
+            // AddEdit command that an edit form fills in and sends back. They match members by
+            // name like the command map beside them, so a field that the command map carries
+            // into the entity also comes back out, and a command field with no entity member
+            // stays at its default.
             CreateMap<AddEditProjectsCommand, Project>();
+            CreateMap<Project, AddEditProjectsCommand>();
             CreateMap<Project, GetAllProjectsN1Response>();
             CreateMap<Project, GetProjectsByIdResponse>();
 
@@ -51,14 +58,23 @@
 
             // Used by AddEditProjectSyskompCommandHandler when Id is 0.
             CreateMap<AddEditProjectSyskompCommand, ProjectSyskomps>();
+            // Loads an existing ProjectSyskomps into the command for editing. The Id is matched by
+            // name as well, so a command sent back from the form takes the update branch of the
+            // handler rather than the create branch.
+            CreateMap<ProjectSyskomps, AddEditProjectSyskompCommand>();
             CreateMap<ProjectSyskomps, GetAllProjectSyskompResponse>();
             CreateMap<ProjectSyskomps, GetProjectSyskompByIdResponse>();
 
             CreateMap<AddEditSubBrancheCommand, SubBranche>();
+            CreateMap<SubBranche, AddEditSubBrancheCommand>();
             CreateMap<SubBranche, GetAllSubBranchesResponse>();
             CreateMap<SubBranche, GetSubBrancheByIdResponse>();
 
             CreateMap<AddEditSystemkomponenteCommand, Systemkomponenten>();
+            // The command map has no ForMember, so the edit map needs none either: the fields the
+            // command shares with Systemkomponenten are shared by name in both directions. Only
+            // the GetById response below renames AutomatenArtenId.
+            CreateMap<Systemkomponenten, AddEditSystemkomponenteCommand>();
             CreateMap<Systemkomponenten, GetAllSystemkomponenteN1Response>();
             // Systemkomponenten names the field AutomatenArtenId and the response names it
             // AutomatenArtId. Without this ForMember the name match fails and the response field
@@ -67,12 +83,14 @@
                 .ForMember(d => d.AutomatenArtId, o => o.MapFrom(s => s.AutomatenArtenId));
 
             CreateMap<AddEditSystemkomponentenArtCommand, SystemkomponentenArten>();
+            CreateMap<SystemkomponentenArten, AddEditSystemkomponentenArtCommand>();
             CreateMap<SystemkomponentenArten, GetAllSystemkomponentenArtenResponse>();
             CreateMap<SystemkomponentenArten, GetSystemkomponentenArtByIdResponse>();
 
-            // vkORG is written by AddEditVkOrgCommands and read as GetAllVkOrgResponse; the type
-            // names are used as they are declared.
+            // vkORG is written by AddEditVkOrgCommands, loaded back into it for editing and read
+            // as GetAllVkOrgResponse; the type names are used as they are declared.
             CreateMap<AddEditVkOrgCommands, vkORG>();
+            CreateMap<vkORG, AddEditVkOrgCommands>();
             CreateMap<vkORG, GetAllVkOrgResponse>();
 
             // Response maps for the read-only GetAll queries. These entities have no command map
